In the editor, the model can only be shrunk (Q), spun about the world up axis (W) and nudged to the right (E). Nothing grows it, moves it left, up or down, tilts it, or twists it. When isEditor is on, even the W spin is undone every step. So most of what a player does with one or two fingers cannot be tried without building to a phone.

I'd like an opt-in way to drive every gesture from the mouse in the editor. It should behave like the touch gestures: the same rotation speeds, the same move formula, the same twist about the camera's forward axis and the same scale limits. With the option off, editor and device behaviour stay exactly as they are.

The editor branch of FixedUpdate offers three keys. Q lowers m_followScale by one per second. W rotates about the world up axis by 0.1 times m_xSpeed degrees per second. E adds to m_newPosToCamera.x by a fixed amount. Nothing pushes the other way, nothing moves the model vertically, and there is no stand-in for the two-finger twist. When isEditor is set, the block below rebuilds the orientation from the camera every step, so the W turn is thrown away in the same step it is made. Checking how a model looks from below, or how far a twist goes, therefore means a device build.

I do not want to grow the key list. Keys give constant-rate motion and cannot stand in for a drag with a direction and size. The device code already turns a per-frame pixel delta into motion. RotateModel looks at the sign of each axis of the delta. MoveModel takes the square root of the averaged delta, scaled by z/20, _moveSensitive and screen width. The twist feeds the angle between two spreads into a rotation about the camera's forward axis. A mouse gives exactly such deltas, so the honest simulation passes mouse deltas through those same routines rather than writing a parallel set of formulas.

That means RotateModel and MoveModel must stop reading Input.GetTouch themselves and take the deltas as parameters. RotateModel gets one Vector2. MoveModel gets the two finger deltas under the names its body already uses, tempDeltaPos1 and tempDeltaPos2, so the body needs no change. The device calls pass Input.GetTouch(0).deltaPosition, and for the move Input.GetTouch(1).deltaPosition as well, so the numbers on device are identical. The twist rotation now sits inline in case 0. I lift it into a TwistModel(float angle) method that holds the camera null check, the front-camera sign flip and the existing worked example. Case 0 then reads: compute m_angle with GetVector2Angle and hand it to TwistModel, still only when _twoFingerRoatae is set.

The mapping I choose is simple. Left drag acts as one finger. Right drag acts as two fingers sliding together, so both deltas are the mouse delta. Middle drag acts as two fingers turning about the screen centre. The wheel acts as a pinch. For the twist, the "spread" before and after the step is the vector from the screen centre to the previous and the current mouse position. GetVector2Angle then returns the signed angle swept about the centre. Circling the centre counterclockwise twists the model the same way a counterclockwise finger twist does.

The whole thing sits behind a new public m_mouseGestures flag that defaults to false. Several tests drive the editor path with W, E and Q, set isEditor to false and check exact values of m_followScale and m_newPosToCamera. None of them must see a difference. With the flag off, the editor branch behaves as it does now: it never reads mouse input, and the isEditor rebuild runs as before. When the flag is on, I turn the isEditor rebuild off, because otherwise every left or middle drag would be erased in the same step. A side effect is that W turns then persist too, and I state that in the comment on the condition.

Deltas need a baseline. I keep the previous mouse position in m_lastMousePos and a flag, m_hasMouseBaseline, saying whether it has been taken. The first mouse step after OnEnable, or after the option is switched on, only records the position and returns. That stops a jump from whatever stale position is stored. With the option off, the editor branch clears the flag and the pending wheel total. OnEnable clears them too, next to where it already resets m_newPosToCamera.

The baseline updates every step while the option is on, whatever buttons are held. So pressing a button in the middle of a mouse movement starts from the last step's position rather than from where the previous drag ended. That also spares me GetMouseButtonDown. That call reports per rendered frame and can be missed entirely inside FixedUpdate. GetMouseButton reports a held state, so reading it in a fixed step is safe.

The wheel has the same per-frame problem in sharper form. Input.mouseScrollDelta holds a notch for one rendered frame. A fixed step can miss that frame or see it twice. So I add a small Update that sums mouseScrollDelta.y into m_pendingScroll, only in the editor with the option on. The next fixed step takes the sum and clears it. It clears it before the canModelInControl check, so notches made while control is off do not pile up and fire later.

For the size of a notch I do not reuse the pinch rate. That rate is 0.7 per second of pinching, which would be 0.014 per notch at a 0.02 s step and far too little to notice. A notch instead changes m_followScale by 0.1, then clamps to 0.01 to 10, the same bounds the two-finger branch applies. The comment on Q says that clamp applies only after a two-finger move. I amend it to include a wheel step, since Q itself stays unbounded.

Edge cases. canModelInControl gates the device gestures, and the simulation should respect it the same way, so the mouse does nothing while it is false. _aFingerRotate, _isMove and _isScale are checked where they already live or, for the wheel, explicitly. _twoFingerRoatae is checked before the middle-drag twist.

Near the screen centre the twist vectors become tiny. At zero length GetVector2Angle divides by zero. So I skip the step unless both vectors are longer than 10 pixels. Float rounding can still push the sine ratio a hair past one, which makes Asin return NaN, and a NaN rotation would corrupt the transform. I therefore drop any NaN angle before rotating. Only one button is honoured per step, in the order left, right, middle, so two buttons never combine into a double gesture.

Some numbers. Say the option is on, the back camera is in use, dt is 0.02, m_newPosToCamera.z is 20, the screen is 1024 wide and _moveSensitive is 7. A left drag of (5, -3) pixels rotates -160·0.02 = -3.2 degrees about the camera's right axis and -112·0.02 = -2.24 degrees about its up axis. Today that drag does nothing. A right drag of (16, 0) adds 4·0.8·1·7·0.02·1 = 0.448 to m_newPosToCamera.x, matching the example in MoveModel. Two wheel notches at scale 1 give 1.2. One notch at 9.95 gives 10 after the clamp.

Tests should pin down several things. With m_mouseGestures false, every existing editor expectation holds, including the orientation rebuild when isEditor is true. With it on, a simulated right drag moves by the MoveModel formula, a left drag persists across steps, and the first step after enabling moves nothing. Wheel input clamps to 0.01 and 10. Nothing happens while canModelInControl is false. On the device path, the refactor must leave the existing pinch, pan and twist assertions untouched.

Finally, the header comment names the routines the gestures go through. I extend it to mention the mouse option and TwistModel, so it stays accurate.

@@ -2,10 +2,11 @@
  * Lets the player scale, move and spin a model kept anchored in front of the main camera. Each
  * fixed step rebuilds the scale from m_followScale and the world position from m_newPosToCamera,
  * an offset in camera axes, so input only edits those values or rotates the transform. In the
- * editor, keys stand in for gestures. On device, one finger spins the model through RotateModel,
- * and two fingers either pinch to scale or drag and twist through MoveModel and GetVector2Angle,
- * as chosen by IsEnLarge. OnEnable stores the local pose and aims the model from the camera, and
- * OnDisable writes that pose back.
+ * editor, keys stand in for some gestures, and with m_mouseGestures set the mouse stands in for
+ * all of them through the same routines. On device, one finger spins the model through
+ * RotateModel, and two fingers either pinch to scale or drag and twist through MoveModel,
+ * GetVector2Angle and TwistModel, as chosen by IsEnLarge. OnEnable stores the local pose and
+ * aims the model from the camera, and OnDisable writes that pose back.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 	public bool _isMove = true;
 	//是否允许通过两个手指旋转改变物体朝向
 	public bool _twoFingerRoatae = true;
+	//在editor中用鼠标模拟手势：左键单指旋转，右键双指移动，中键双指旋转，滚轮缩放
+	public bool m_mouseGestures = false;
 	//旋转速度
 	public int m_xSpeed = 100;
 	//移动速度
@@ -78,11 +81,24 @@
 	/// </summary>
 	private Vector2 m_from = Vector2.zero, m_to = Vector2.zero;
 	private float m_angle = 0.0f;
+	/// <summary>
+	/// Mouse position at the previous fixed step while mouse gestures are on, and whether it has
+	/// been taken yet.
+	/// </summary>
+	private Vector2 m_lastMousePos = Vector2.zero;
+	private bool m_hasMouseBaseline = false;
+	/// <summary>
+	/// Wheel notches summed in Update since the last fixed step.
+	/// </summary>
+	private float m_pendingScroll = 0.0f;
 
 	private void OnEnable()
 	{
 		// Each showing starts again at the scan-time offset, dropping any earlier drag.
 		m_newPosToCamera = m_oldPosToCamera;
+		// A mouse drag always starts from a fresh baseline.
+		m_hasMouseBaseline = false;
+		m_pendingScroll = 0.0f;
 		
 		initPosition = transform.localPosition;
 		initRotation = transform.localRotation.eulerAngles;
@@ -177,6 +193,16 @@
 		}
 	}
 	
+	private void Update()
+	{
+		// The wheel reports per rendered frame, which fixed steps may skip or repeat, so notches
+		// are summed here and used up by the next fixed step.
+		if (Application.isEditor && m_mouseGestures)
+		{
+			m_pendingScroll += Input.mouseScrollDelta.y;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// Scale is rewritten every step from m_followScale, so gestures change that field rather
@@ -203,8 +229,8 @@
 			//控制模型动态缩放
 			if (Input.GetKey(KeyCode.Q))
 			{
-				// Q shrinks by 1 per second with no lower bound here; the 0.01 to 10 clamp further
-				// down applies only after a two-finger move.
+				// Q shrinks by 1 per second with no lower bound here; the 0.01 to 10 clamp applies
+				// only after a two-finger move or a mouse-wheel step.
 				m_followScale -= 1*Time.deltaTime;
 			}
 
@@ -218,9 +244,21 @@
 				m_newPosToCamera.x += 0.1f*m_newPosToCamera.z/20*_moveSensitive*Time.deltaTime;
 			}
 			
+			// The mouse stands in for one or two fingers when m_mouseGestures is set.
+			if (m_mouseGestures)
+			{
+				SimulateGesturesWithMouse();
+			}
+			else
+			{
+				m_hasMouseBaseline = false;
+				m_pendingScroll = 0.0f;
+			}
+			
 			// With isEditor set, the orientation is rebuilt from the camera every step, so any
-			// rotation made earlier in the step does not last.
-			if (isEditor)
+			// rotation made earlier in the step does not last. Mouse gestures turn the rebuild
+			// off, since every drag would otherwise be undone at once; W turns then last too.
+			if (isEditor && !m_mouseGestures)
 			{
 				if (!KeepCameraFocus.m_isFrontCamera)
 				{
@@ -253,7 +291,7 @@
 					//单指旋转				
 					if (Input.GetTouch(0).phase == TouchPhase.Moved)
 					{
-						RotateModel();
+						RotateModel(Input.GetTouch(0).deltaPosition);
 					}
 				}
 				else if (Input.touchCount > 1)
@@ -287,25 +325,11 @@
 							
 						    case 0:
 						    	//双手指移动和双指旋转同时Update
-						    	MoveModel();
+						    	MoveModel(Input.GetTouch(0).deltaPosition, Input.GetTouch(1).deltaPosition);
 						    	if (_twoFingerRoatae)
 						    	{
-						    		// m_angle is in radians. For example, 0.02 rad with a 0.02 s
-						    		// step and m_zSpeed 100 gives 0.02*50*0.02*100 = 2 degrees
-						    		// about the camera's forward axis, reversed for the front
-						    		// camera.
 						    		m_angle = GetVector2Angle(m_from, m_to);
-								    if (Camera.main != null)
-								    {
-								    	if (!KeepCameraFocus.m_isFrontCamera)
-								    	{
-										    transform.Rotate(Camera.main.transform.forward, m_angle*50*Time.deltaTime*m_zSpeed, Space.World);
-								    	}
-								    	else
-								    	{
-										    transform.Rotate(Camera.main.transform.forward, -m_angle*50*Time.deltaTime*m_zSpeed, Space.World);
-								    	}
-								    }
+						    		TwistModel(m_angle);
 						    	}
 							    break;
 						}
@@ -334,15 +358,16 @@
 	/// <summary>
 	/// 单指旋转模型
 	/// </summary>
-	private void RotateModel()
+	/// <param name="delta">Screen movement since the previous step, from a finger or the mouse.</param>
+	private void RotateModel(Vector2 delta)
 	{
 		if (_aFingerRotate)
 		{
 			// Kept so the turn can be undone if it would show the underside.
 			Vector3 angles = transform.eulerAngles;
 
-			float touchX = Input.GetTouch(0).deltaPosition.x;
-			float touchY = Input.GetTouch(0).deltaPosition.y;
+			float touchX = delta.x;
+			float touchY = delta.y;
 
 			if (Camera.main == null)
 			{
@@ -441,14 +466,113 @@
 	}
 
 	/// <summary>
+	/// 在editor中用鼠标模拟手势：左键拖动=单指旋转，右键拖动=双指移动，
+	/// 中键拖动=双指旋转，滚轮=双指缩放
+	/// </summary>
+	private void SimulateGesturesWithMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		float scroll = m_pendingScroll;
+		m_pendingScroll = 0.0f;
+		// The first step after enabling, or after the option is switched on, only records where
+		// the mouse is, so a drag never starts with a jump.
+		if (!m_hasMouseBaseline)
+		{
+			m_lastMousePos = mousePos;
+			m_hasMouseBaseline = true;
+			return;
+		}
+		Vector2 lastPos = m_lastMousePos;
+		Vector2 delta = mousePos - lastPos;
+		m_lastMousePos = mousePos;
+
+		if (!canModelInControl)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButton(0))
+		{
+			// Like one finger: only the sign of each axis of the delta counts.
+			if (delta.x != 0 || delta.y != 0)
+			{
+				RotateModel(delta);
+			}
+		}
+		else if (Input.GetMouseButton(1))
+		{
+			// Like two fingers sliding together, so both finger deltas are the mouse delta.
+			MoveModel(delta, delta);
+		}
+		else if (Input.GetMouseButton(2))
+		{
+			// Like two fingers turning about the screen centre: the spread is the vector from the
+			// centre to the mouse before and after the step.
+			if (_twoFingerRoatae)
+			{
+				Vector2 center = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+				Vector2 from = lastPos - center;
+				Vector2 to = mousePos - center;
+				// Within 10 pixels of the centre the angle is meaningless, and a zero length would
+				// divide by zero, so such steps are skipped; so is a NaN from rounding.
+				if (from.magnitude > 10f && to.magnitude > 10f)
+				{
+					float angle = GetVector2Angle(from, to);
+					if (!float.IsNaN(angle))
+					{
+						TwistModel(angle);
+					}
+				}
+			}
+		}
+
+		// Each wheel notch grows or shrinks the model by 0.1, clamped to the same 0.01 to 10
+		// range as the two-finger pinch.
+		if (_isScale && scroll != 0)
+		{
+			m_followScale += 0.1f*scroll;
+			if (m_followScale < 0.01f)
+			{
+				m_followScale = 0.01f;
+			}
+			else if (m_followScale > 10f)
+			{
+				m_followScale = 10f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 双指旋转：绕镜头前方轴转动模型
+	/// </summary>
+	/// <param name="angle">Signed angle in radians, as returned by GetVector2Angle.</param>
+	private void TwistModel(float angle)
+	{
+		// angle is in radians. For example, 0.02 rad with a 0.02 s step and m_zSpeed 100 gives
+		// 0.02*50*0.02*100 = 2 degrees about the camera's forward axis, reversed for the front
+		// camera.
+		if (Camera.main != null)
+		{
+			if (!KeepCameraFocus.m_isFrontCamera)
+			{
+				transform.Rotate(Camera.main.transform.forward, angle*50*Time.deltaTime*m_zSpeed, Space.World);
+			}
+			else
+			{
+				transform.Rotate(Camera.main.transform.forward, -angle*50*Time.deltaTime*m_zSpeed, Space.World);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 双指同时向一个方向移动物体
 	/// </summary>
-	private void MoveModel()
+	/// <param name="tempDeltaPos1">Movement of the first finger since the previous step.</param>
+	/// <param name="tempDeltaPos2">Movement of the second finger since the previous step.</param>
+	private void MoveModel(Vector2 tempDeltaPos1, Vector2 tempDeltaPos2)
 	{
 		if(_isMove)
 		{
-			Vector2 tempDeltaPos1 = Input.GetTouch(0).deltaPosition;
-			Vector2 tempDeltaPos2 = Input.GetTouch(1).deltaPosition;
 			//数量积大于0表明两个都沿X轴方向移动
 			if(tempDeltaPos1.x*tempDeltaPos2.x > 0 || tempDeltaPos1.y*tempDeltaPos2.y > 0)
 			{
